The code that lists everything to load with a full NCTS declaration is hard to read and maintain. Header, item and error data sit in one long private method. Every header or item relation is buried in array-creation noise, and the spacing of that noise varies from line to line, so a missing or wrongly nested relation is easy to overlook. Make the list easy to scan, with the header, item and error parts clearly separated. Callers must notice nothing: the same relations, in the same paths and the same order, and unchanged public methods.

AddFullDeclarationSpan decides what comes back with a full declaration. It is one flat run of query.AddSpan calls that starts with the movement and the declaration type, goes through the header and its children, then the item and its children, and ends with the error responses. The only markers between those parts are comments. The opening one says it adds the header and children, yet the two calls directly beneath it concern the movement and the declaration type, not the header.

The second problem is the shape of the calls. MakeHeaderEntityRelationSpan and MakeItemEntityRelationSpan take an IEnumerable of EntityRelation, so every call has to build an array, even for a single relation. There are thirty-five such calls, and each carries a new[] with braces inside two levels of parentheses. The spacing has already drifted: some calls write new[]{X}, some new[] {X}, and the itinerary ones new[]{ X }. The one thing that matters on each line, the relation path, is the hardest part to pick out.

This matters because the list is maintained by comparison. Whoever adds a child entity has to check that its path is right and that it hangs under the header or under the item as intended. A mistake there gives no compile error, because every relation has the same type. Most likely the query would either fail at run time or come back without some child data. The easier the list is to scan, the smaller that risk.

The smallest thing that removes the noise is to let both helpers accept their relations as a params array. A call then reads as the helper name followed by the path, which is how the error section already passes its relations straight to AddSpan. The helpers keep their job of prepending the fixed prefix and returning an array, so AddSpan still receives the same kind of argument as today.

I considered helpers that take the query and call AddSpan themselves. That would shorten each line a little more, but it would mix building a path with changing the query, and the header and item lines would no longer look like the plain query.AddSpan calls for the movement, the type and the errors. I prefer to keep query.AddSpan visible at every step and change only how the path is spelled.

I also considered a table of paths with a loop over it. That would need nested arrays, which brings back the noise I want to remove, and a failure inside the loop would no longer point at the line for the offending relation. Plain calls are better for a list that people edit by hand.

For the structure, I split the long method where its comments already divide it. AddFullDeclarationSpan keeps the movement and type spans and then calls AddHeaderSpans, AddItemSpans and AddErrorSpans in that sequence. The call that loads the items from the header goes at the top of the item method, because that is where it stands now, just after the itinerary country. Putting it with the header children might look tidier by name, but it reads more naturally as the root of everything below it.

Order is the point I want to be strict about. I do not know whether the persistence layer cares about the sequence in which spans are added, and that would have to be checked before anyone relied on reordering. So I do not reorder. Each parent path still comes before the longer path that extends it, and running the three new methods one after another gives exactly the sequence the single method gives now.

Take the guarantee reference as an example. Today the call wraps NctsDeclarationHeader_Guarantee and Guarantee_GuaranteeReference in an array, and the helper returns three relations: NctsDeclaration_NctsDeclarationHeader, then those two. With the params signature the compiler builds the same two-element array from the two arguments, AddRange appends it after the same prefix, and the result is again those three relations in that order.

The item helper is the case that needs care, since it is built on top of the header one. For NctsDeclarationItem_NctsPreviousDocument and NctsPreviousDocumentType_NctsPreviousDocument it makes a list starting with NctsDeclarationHeader_NctsDeclarationItem and hands that list to the header helper, which puts NctsDeclaration_NctsDeclarationHeader in front, so four relations come back. Once the header helper takes an array, a List no longer converts to its parameter, so the item helper must pass relations.ToArray(). The outcome is the same four relations.

A single relation is the other edge case. For NctsDeclarationItem_SensitiveGoods the call passes one argument, the compiler makes an array of one, and the returned path has three elements, just as it does with the explicit array. There is no ambiguity between the expanded and the array form, because an EntityRelation is not itself an array of them. A params method also accepts a call with no arguments, which would return only the prefix, but nothing in the list does that.

Nothing outside should notice. The editor presenter passes a declaration object, and the service code passes an id or a local reference number. All of them go through the public overloads, whose signatures I leave alone, and the helpers and the new section methods are all private. The returned query carries the same spans, so the loaded object graph should be the same as well.

Two comments have to go or move. The misplaced header comment disappears, and the item and error comments become summaries on the methods that replace them. The header summary should say that items are handled separately, because otherwise a reader could expect them there, given that they are reached through the header. The helpers' own summaries describe the prepending, which does not change, so they stay as they are.

A test worth having would build a query from a known id and compare its spans with a fixed expected list, in order, if the query type exposes them, which has to be checked. The most useful entries would be a one-relation header path, the three-relation guarantee path, a four-relation item path and the first error span, since together they cover both helpers and the boundaries between sections. Failing that, loading a fully populated declaration and checking that each kind of child is present would pin down the same thing from the outside.

@@ -61,62 +61,81 @@
         /// </summary>
         private static void AddFullDeclarationSpan(RdbQuery query)
         {
-            // Add Header and children
             query.AddSpan(EntityRelations.NctsMovement_NctsDeclaration);
             query.AddSpan(EntityRelations.NctsDeclarationType_NctsDeclaration);
 
+            AddHeaderSpans(query);
+            AddItemSpans(query);
+            AddErrorSpans(query);
+        }
+
+        /// <summary>
+        /// Adds spans for the declaration header and its children. The items are added separately by AddItemSpans.
+        /// </summary>
+        private static void AddHeaderSpans(RdbQuery query)
+        {
             query.AddSpan(EntityRelations.NctsDeclaration_NctsDeclarationHeader);
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.NctsDeclarationHeader_NctsDeclarationHeaderParty}));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.NctsDeclarationHeader_NctsDeclarationHeaderParty,EntityRelations.NctsParty_NctsDeclarationHeaderParty}));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.ProcedureType_NctsDeclarationHeader}));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.NctsDeclarationHeader_NctsDeclarationHeaderParty));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.NctsDeclarationHeader_NctsDeclarationHeaderParty, EntityRelations.NctsParty_NctsDeclarationHeaderParty));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.ProcedureType_NctsDeclarationHeader));
 
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.DispatchCountry_NctsDeclarationHeader}));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.DestinationCountry_NctsDeclarationHeader}));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.DepartureCountry_NctsDeclarationHeader}));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.BorderTransportCountry_NctsDeclarationHeader}));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.DispatchCountry_NctsDeclarationHeader));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.DestinationCountry_NctsDeclarationHeader));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.DepartureCountry_NctsDeclarationHeader));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.BorderTransportCountry_NctsDeclarationHeader));
 
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.BorderTransportMode_NctsDeclarationHeader}));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.InlandTransportMode_NctsDeclarationHeader}));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[] {EntityRelations.DepartureEuCustomsOffice_NctsDeclarationHeader}));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[] {EntityRelations.DestinationEuCustomsOffice_NctsDeclarationHeader}));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.NctsDeclarationHeader_NctsDeclarationSeal}));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.BorderTransportMode_NctsDeclarationHeader));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.InlandTransportMode_NctsDeclarationHeader));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.DepartureEuCustomsOffice_NctsDeclarationHeader));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.DestinationEuCustomsOffice_NctsDeclarationHeader));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.NctsDeclarationHeader_NctsDeclarationSeal));
 
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.NctsDeclarationHeader_NctsDeclarationHeaderTransitCustomsOffice}));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.NctsDeclarationHeader_NctsDeclarationHeaderTransitCustomsOffice, EntityRelations.EuCustomsOffice_NctsDeclarationHeaderTransitCustomsOffice}));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.NctsDeclarationHeader_NctsDeclarationHeaderTransitCustomsOffice));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.NctsDeclarationHeader_NctsDeclarationHeaderTransitCustomsOffice, EntityRelations.EuCustomsOffice_NctsDeclarationHeaderTransitCustomsOffice));
 
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.NctsDeclarationHeader_Guarantee}));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.NctsDeclarationHeader_Guarantee, EntityRelations.Guarantee_GuaranteeReference}));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.NctsDeclarationHeader_Guarantee, EntityRelations.NctsGuaranteeType_Guarantee}));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.NctsDeclarationHeader_Guarantee));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.NctsDeclarationHeader_Guarantee, EntityRelations.Guarantee_GuaranteeReference));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.NctsDeclarationHeader_Guarantee, EntityRelations.NctsGuaranteeType_Guarantee));
 
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{ EntityRelations.NctsDeclarationHeader_NctsItinerary }));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{ EntityRelations.NctsDeclarationHeader_NctsItinerary, EntityRelations.Country_NctsItinerary}));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.NctsDeclarationHeader_NctsItinerary));
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.NctsDeclarationHeader_NctsItinerary, EntityRelations.Country_NctsItinerary));
+        }
 
-            //Add Item and children
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[]{EntityRelations.NctsDeclarationHeader_NctsDeclarationItem}));
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.NctsDeclarationType_NctsDeclarationItem}));
+        /// <summary>
+        /// Adds spans for the declaration items and their children.
+        /// </summary>
+        private static void AddItemSpans(RdbQuery query)
+        {
+            query.AddSpan(MakeHeaderEntityRelationSpan(EntityRelations.NctsDeclarationHeader_NctsDeclarationItem));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.NctsDeclarationType_NctsDeclarationItem));
 
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.DispatchCountry_NctsDeclarationItem}));
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.DestinationCountry_NctsDeclarationItem}));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.DispatchCountry_NctsDeclarationItem));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.DestinationCountry_NctsDeclarationItem));
 
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.NctsDeclarationItem_NctsPreviousDocument}));
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.NctsDeclarationItem_NctsPreviousDocument, EntityRelations.NctsPreviousDocumentType_NctsPreviousDocument}));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.NctsDeclarationItem_NctsPreviousDocument));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.NctsDeclarationItem_NctsPreviousDocument, EntityRelations.NctsPreviousDocumentType_NctsPreviousDocument));
 
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.NctsDeclarationItem_NctsDocument}));
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.NctsDeclarationItem_NctsDocument, EntityRelations.NctsProducedDocumentCode_NctsDocument}));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.NctsDeclarationItem_NctsDocument));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.NctsDeclarationItem_NctsDocument, EntityRelations.NctsProducedDocumentCode_NctsDocument));
 
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.NctsDeclarationItem_NctsPackage}));
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.NctsDeclarationItem_NctsPackage, EntityRelations.PackageKind_NctsPackage}));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.NctsDeclarationItem_NctsPackage));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.NctsDeclarationItem_NctsPackage, EntityRelations.PackageKind_NctsPackage));
 
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.NctsDeclarationItem_SpecialMention}));
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.NctsDeclarationItem_SpecialMention, EntityRelations.Country_SpecialMention}));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.NctsDeclarationItem_SpecialMention));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.NctsDeclarationItem_SpecialMention, EntityRelations.Country_SpecialMention));
 
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.NctsDeclarationItem_NctsDeclarationItemContainer}));
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.NctsDeclarationItem_SensitiveGoods}));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.NctsDeclarationItem_NctsDeclarationItemContainer));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.NctsDeclarationItem_SensitiveGoods));
 
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.NctsDeclarationItem_NctsDeclarationItemParty}));
-            query.AddSpan(MakeItemEntityRelationSpan(new[]{EntityRelations.NctsDeclarationItem_NctsDeclarationItemParty, EntityRelations.NctsParty_NctsDeclarationItemParty}));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.NctsDeclarationItem_NctsDeclarationItemParty));
+            query.AddSpan(MakeItemEntityRelationSpan(EntityRelations.NctsDeclarationItem_NctsDeclarationItemParty, EntityRelations.NctsParty_NctsDeclarationItemParty));
+        }
 
-            // Add NCTS Error data.
+        /// <summary>
+        /// Adds spans for the NCTS error data of the declaration.
+        /// </summary>
+        private static void AddErrorSpans(RdbQuery query)
+        {
             query.AddSpan(EntityRelations.NctsDeclaration_NctsErrorResponse);
             query.AddSpan(EntityRelations.NctsDeclaration_NctsErrorResponse,
                           EntityRelations.NctsErrorResponse_NctsErrorDetail);
@@ -130,7 +149,7 @@
         /// </summary>
         /// <param name="relationsToAdd">The relations to add.</param>
         /// <returns></returns>
-        private static EntityRelation[] MakeHeaderEntityRelationSpan(IEnumerable<EntityRelation> relationsToAdd)
+        private static EntityRelation[] MakeHeaderEntityRelationSpan(params EntityRelation[] relationsToAdd)
         {
             List<EntityRelation> relations = new List<EntityRelation> { EntityRelations.NctsDeclaration_NctsDeclarationHeader};
             relations.AddRange(relationsToAdd);
@@ -142,11 +161,11 @@
         /// </summary>
         /// <param name="relationsToAdd">The relations to add.</param>
         /// <returns></returns>
-        private static EntityRelation[] MakeItemEntityRelationSpan(IEnumerable<EntityRelation> relationsToAdd)
+        private static EntityRelation[] MakeItemEntityRelationSpan(params EntityRelation[] relationsToAdd)
         {
             List<EntityRelation> relations = new List<EntityRelation> { EntityRelations.NctsDeclarationHeader_NctsDeclarationItem };
             relations.AddRange(relationsToAdd);
-            return MakeHeaderEntityRelationSpan(relations);
+            return MakeHeaderEntityRelationSpan(relations.ToArray());
         }
     }
 }
